The round marker on the activity dial can only sit at the start time, the point where the first segment begins. A page that wants the marker to show how far the recorded activities have got, at the end of the last segment, has no way to ask for it. Please add an opt-in boolean property, IndicatorAtEnd, that places the marker where the last segment ends. It should be off by default so existing dials look exactly as they do now. Switching it while the dial is on screen should take effect straight away, without DataSource being assigned again.

The marker's centre is worked out inside the loop over the segments, behind the test `iIndex == 0`. Only the first item passes it, because `iIndex` is incremented inside that branch. The branch builds a helper arc starting at the angle for `StartHour` and `StartMinutes`, then stores `GetPoint(0)`, the arc's first point, in `indicatorCenter`. Whatever follows in the list, the marker stays at the start time, and no property lets a page choose otherwise.

What is missing is a choice between two ends of the same data. A dial that starts at 8:30 and holds several activities has two meaningful moments: when it began and when it has got to. The second is what a driver glancing at the dial would probably look for, yet the code can only mark the first. Some pages presumably rely on the start marker, so I want a switch that defaults to false and not a change of position for everyone.

The helper arc already carries nearly everything I need. It is drawn with the item's full `sweepValue` and, as its comment says, gets no start offset, so its last point is the true end of the item and not the shortened end of a coloured stroke. `SKPath` exposes that as `LastPoint`. Picking between `GetPoint(0)` and `LastPoint` on one path keeps both positions on the same circle, which matters because the marker is deliberately pulled inward by its own margin.

Two things stand in the way of using it for the last item. The guard stops later items from entering the branch, so it becomes `iIndex == 0 || IndicatorAtEnd`. The start angle is also fixed to `StartHour` and `StartMinutes`, which is right for the first item only. I take it from `clockHour` and `clockMinutes` instead, the loop's running clock. That relies on the clock still holding the current item's start at this point and moving on only afterwards, which I should confirm before relying on it. For the first item it then equals the start time.

Take a start of 8:30 with two items of 45 and 90 minutes. Under the present lines the first item enters the branch, the arc begins at 8:30, and the marker stays there; the second item never touches it. With the property off, the new lines do the same: the first item computes from a running clock of 8:30 and takes point 0, and the second fails the guard. With the property on, the first item puts the centre at 9:15, then the second builds an arc from 9:15 over 90 minutes and leaves the centre at 10:45. On a twelve-hour dial those two sweeps are 22.5 and 45 degrees.

I considered computing the point once after the loop with trigonometry, or adding a second path there. Either would have to repeat the inner margin and radius arithmetic outside the branch, and the two positions could drift apart if someone later adjusted the inset. Overwriting `indicatorCenter` on each pass costs one small path per segment, which is cheap beside drawing the segments themselves, and the last item wins without any need to detect which one is last.

Repainting needs separate care. The `DataSource` setter calls `canvas.InvalidateSurface()`, and the comment there says the other drawing properties trigger no repaint of their own. If the new property followed them, a page that switched it after assigning the data would see nothing happen until some later paint. I attach a `propertyChanged` handler to the bindable property, so the repaint follows from the value changing and not from one particular setter being used. Setting the same value again should not invalidate anything, since the callback is for changes. Giving the sibling properties the same treatment is a separate question, so I leave them alone.

The edge cases are mild. With a single item the marker moves from that item's start to its end. A list that fills the whole twelve hours brings the end round to the start, so both settings coincide, which is correct on a dial like this. An item with a zero sweep has its first and last point in the same place. An empty list never enters the branch, so `indicatorCenter` stays wherever it was initialised, just as today; I am not altering that here.

Several comments would become false: the opening description, the summary on the marker paints, the one on `StartHour`, the notes on `iIndex` and on the guard, and the remark about repaints in `DataSource`. They all say or imply that the marker belongs to the start time or that nothing else repaints, so they need to mention the option.

A test should pin the default first: with the property untouched, the marker centre for the 8:30 example stays at 8:30 with one item or two. With it on, the centre should be at 10:45, on the same inner circle. Toggling the property on a dial that already has data should request a repaint by itself, and a single-item list is worth including because there the first item is also the last.

@@ -1,6 +1,7 @@
 /*
  * Draws a 12-hour activity dial. Each ChartData in DataSource becomes a coloured Skia arc, and a
- * round marker sits at the start time. A background image and activity icons are layered on the
+ * round marker sits at the start time, or at the end of the last segment when IndicatorAtEnd is
+ * set. A background image and activity icons are layered on the
  * dial through bindable properties. Paint starts from StartHour and StartMinutes. It then walks
  * the list in order, and each item's Value in minutes moves both the next arc's start angle and a
  * running clock time. Property setters push image sources, sizes and visibility straight onto
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// Rebuilt on every paint pass from hard-coded colours and widths; used for the three
-        /// concentric circles of the start-time marker.
+        /// concentric circles of the time marker.
         /// </summary>
         SKPaint indicatorOuteBorderPaint;
         SKPaint indicatorInnerPaint;
@@ -58,8 +59,13 @@
         static readonly BindableProperty IndicatorColorProperty = BindableProperty.Create(propertyName: nameof(IndicatorColor), returnType: typeof(Color), declaringType: typeof(RadialGauge), defaultValue: default(Color));
 
         /// <summary>
-        /// StartHour and StartMinutes together give the clock time where the first segment and the
-        /// marker begin.
+        /// false leaves the marker at the start time; true puts it where the last segment ends.
+        /// </summary>
+        static readonly BindableProperty IndicatorAtEndProperty = BindableProperty.Create(nameof(IndicatorAtEnd), typeof(bool), typeof(RadialGauge), default(bool), propertyChanged: OnIndicatorAtEndChanged);
+
+        /// <summary>
+        /// StartHour and StartMinutes together give the clock time where the first segment begins.
+        /// The marker sits there too unless IndicatorAtEnd is set.
         /// </summary>
         static readonly BindableProperty StartHourProperty = BindableProperty.Create(nameof(StartHour), typeof(int), typeof(RadialGauge), default(int));
         static readonly BindableProperty StartMinutesProperty = BindableProperty.Create(nameof(StartMinutes), typeof(int), typeof(RadialGauge), default(int));
@@ -169,7 +175,8 @@
                 // Converts the clock angle into the Skia frame used by ArcTo.
                 sweepAngle = GetAngleBySweepValue(sweepAngle);
 
-                // Counts segments only so the marker position is taken from the first one alone.
+                // Stays 0 until the first segment, which always places the marker. Later segments
+                // move it only when IndicatorAtEnd is set.
                 int iIndex = 0;
 
                 #region INDICATOR
@@ -290,9 +297,10 @@
 
                             #endregion NORMAL ANGLE FIXED CONDITIONS
 
-                            // Only the first item sets the marker, so it always sits at
-                            // StartHour:StartMinutes, not at the end of the last segment.
-                            if (iIndex == 0)
+                            // By default only the first item sets the marker, so it sits at
+                            // StartHour:StartMinutes. With IndicatorAtEnd every item moves it to
+                            // its own end, and the last item decides the final position.
+                            if (iIndex == 0 || IndicatorAtEnd)
                             {
                                 #region Used only for indicator
                                 ++iIndex;
@@ -306,19 +314,21 @@
                                     // minus the inner margin, 270 - 30 = 240 in the Android
                                     // example, which pulls the marker inward from the arc stroke.
                                     SKRect rectIndicator = new SKRect(center.X - (radius - indictorOuterMargin), center.Y - (radius - indictorOuterMargin), center.X + (radius - indictorOuterMargin), center.Y + (radius - indictorOuterMargin));
-                                    //Get the start time vales in clock wise angles and start plotting the arc from this angle
-                                    double indicatorStartSweepValue = Utility.GetClockAngle(StartHour, StartMinutes);
+                                    // The running clock still holds the time where this item
+                                    // begins; for the first item that is StartHour:StartMinutes.
+                                    double indicatorStartSweepValue = Utility.GetClockAngle(clockHour, clockMinutes);
                                     indicatorStartSweepValue = GetAngleBySweepValue(indicatorStartSweepValue);
 
-                                    // Unlike the coloured arcs, this arc gets no start offset, so
-                                    // its first point lands exactly on the start time.
+                                    // Unlike the coloured arcs, this arc gets no start offset and
+                                    // no trim, so its two ends land exactly on the item's start
+                                    // and end times.
                                     pathArcInidcator.ArcTo(rectIndicator, (float)indicatorStartSweepValue, sweepValue, false);
 
-                                    // Point 0 of the arc path is where the arc begins, used below
-                                    // as the centre of the marker circles. With an empty
-                                    // DataSource this line is never reached, and the marker stays
-                                    // at (0,0).
-                                    indicatorCenter = pathArcInidcator.GetPoint(0);
+                                    // Point 0 of the arc path is where the arc begins and
+                                    // LastPoint is where it ends; the chosen one is used below as
+                                    // the centre of the marker circles. With an empty DataSource
+                                    // this line is never reached, and the marker stays at (0,0).
+                                    indicatorCenter = IndicatorAtEnd ? pathArcInidcator.LastPoint : pathArcInidcator.GetPoint(0);
                                 }
 
                                 #endregion
@@ -442,8 +452,8 @@
             {
                 SetValue(DataSourceProperty, value);
                 // Assigning through this property forces a repaint. Code that calls SetValue on
-                // DataSourceProperty directly, as Xamarin bindings do, skips this line. The other
-                // drawing properties trigger no repaint of their own.
+                // DataSourceProperty directly, as Xamarin bindings do, skips this line. Apart from
+                // IndicatorAtEnd, the other drawing properties trigger no repaint of their own.
                 canvas.InvalidateSurface();
             }
         }
@@ -473,6 +483,21 @@
             get { return (Color)GetValue(IndicatorColorProperty); }
             set { SetValue(IndicatorColorProperty, value); }
         }
+        /// <summary>
+        /// Places the marker at the end of the last segment instead of at the start time. A change
+        /// repaints the dial at once.
+        /// </summary>
+        public bool IndicatorAtEnd
+        {
+            get { return (bool)GetValue(IndicatorAtEndProperty); }
+            set { SetValue(IndicatorAtEndProperty, value); }
+        }
+
+        static void OnIndicatorAtEndChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((RadialGauge)bindable).canvas.InvalidateSurface();
+        }
+
         /// <summary>
         /// Hour component of the dial start; read with StartMinutes at the start of every paint
         /// pass.
